When the current row changes and its dictionary key cannot be read, the controller empties its key pair and says nothing about why. A city lookup that fails while a display name is built vanishes just as silently, and a failed reload is only shown in a message box that is gone once closed. Support has nothing to work from afterwards. Each of these failures should leave a warning in the application's trace output, with enough context to identify the record and the cause. An empty list is normal and must not be reported. What users see must stay the same.

The handler for a change of current row absorbs everything that goes wrong in it. It casts bds.Current to DataRowView, and the bare catch at the end sets sySlow and syKlucz to empty without looking at the exception. As its own comment says, three quite different situations end there: no current row at all, a current item of the wrong type, and a row without the key column. The first is everyday life for a list with nothing in it. The other two are wiring mistakes between a form and this controller, and today they look exactly like an empty list.

DajNazwe has the same weakness twice. In both modes the city name is appended inside a try whose catch is empty, so a failed lookup yields a name without a city and no hint that a city was expected. The reload failure is a little better off, because its text reaches the user through MessageBox.Show, but only ex.Message survives, only on screen, and without the key that was being loaded.

I want the outcomes kept and the causes recorded. System.Diagnostics.Trace suits this: it is in the platform, needs no set-up in this class, and whoever runs the application can attach a listener when something has to be investigated. Infra may well have a logging facility of its own, but nothing in this code uses one, so I do not want to guess at it. Trace calls compile in only when the TRACE constant is defined, which is probably the case for this project since it is the usual default, but it is worth checking for the release build.

More message boxes would be the other approach that the code itself suggests, following the reload branch. I reject that: a missing city is cosmetic, and a dialog for every such entity would be worse than the silence. Letting the exceptions escape is also wrong, because the short name alone is a useful answer and the forms rely on the handler not throwing.

The null case has to be separated before anything is traced, otherwise every empty list produces a NullReferenceException record and the useful warnings drown. So I read bds.Current once into a local, and when it is null I empty both keys and return. That is the same result as now, since the failed access to Row already jumps past the rest of the handler to the catch that empties the keys, so no reload happens in either version. The read stays inside the try, so a binding source that throws from Current still ends in the catch, now with a record.

Take a controller holding the pair "K" and "17" whose binding source moves to an item that is a plain string. Under the present lines the cast throws InvalidCastException and both keys become empty, with no other evidence. Under the new lines both keys still become empty, but a warning is written first with sySlow 'K', key '17', the module, the mode and the full exception. If the current item is null instead, the keys become empty in both versions and nothing is written.

For the names, take a counterparty with ShortName "Alfa" and idMiejscowosc 42. If the lookup for 42 throws, or returns null so that nMiasta cannot be read, the answer is "Alfa" before and after; the difference is a warning naming city id 42 and the entity's own sySlow and syKth. I pass the entity's keys and not the controller's pair, because the entity is what the name was asked for and the two need not agree. If the lookup gives "Lodz", the answer is "Alfa Lodz" and nothing is traced. The company branch behaves alike with syPodm.

Order matters in the two handler catches. The outer one traces before it resets the keys, since afterwards there would be nothing left to report. If a row fails halfway through the key columns, the recorded pair may probably mix old and new values, and the exception text then has to settle which column was at fault. The reload catch traces before it clears the table and opens the message box, so the record exists even if either of those throws. Such a second failure still reaches the outer catch, as today, and now gets its own record.

All four places go through one small private method, so the records share a format and can be searched for together. It swallows errors of its own, which looks odd in a change about swallowed errors, but a listener with a full disk must not turn a working name lookup into a crash. I write the whole exception rather than its message, because the stack is what tells a cast problem from a data access problem. The first load, which FrmXPKDPodmiot starts by calling GetData directly, does not pass through this handler, so its errors still go to that form.

A test should attach a listener to Trace and pin down four things: a null current row gives empty keys and no record, an item of the wrong type gives empty keys and one warning, a failing city lookup returns just the short name and one warning carrying the city id, and a listener that throws leaves those results untouched. The lookups are static calls, so the city case probably needs a test database or an id known to be absent.

@@ -3,10 +3,12 @@
  * pair (sySlow, syKlucz) taken from it, picking the key column by the Slownik mode. Once GetData
  * has supplied a dataset, every later change of the current row reloads XPKDPodmiot rows into that
  * same dataset for the new key. The class also builds the list and edit forms with the current
- * key, resolves a display name for an entity, and passes writes straight to the entity.
+ * key, resolves a display name for an entity, and passes writes straight to the entity. Failures
+ * that it absorbs on the way are written to the trace output as warnings.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 
@@ -84,9 +86,18 @@
 		{
 			try
 			{
-				// If Current is null or not a DataRowView, or a key column is missing, the outer
-				// catch resets both keys to empty.
-				DataRow dr = ((DataRowView)bds.Current).Row;
+				// No current row is an ordinary state (an empty list): the keys are emptied and
+				// nothing is traced.
+				object biezacy = bds.Current;
+				if (biezacy == null)
+				{
+					sySlow = "";
+					syKlucz = "";
+					return;
+				}
+				// If Current is not a DataRowView, or a key column is missing, the outer catch
+				// traces the cause and resets both keys to empty.
+				DataRow dr = ((DataRowView)biezacy).Row;
 				switch (tryb)
 				{
 					case Slownik.XSlKth:
@@ -105,12 +116,35 @@
 					try { GetData(ds); }
 					catch (Exception ex)
 					{
+						SladOstrzezenia("reload after a row change", sySlow, syKlucz, ex);
 						ds.XPKDPodmiot.Clear();
 						MessageBox.Show(ex.Message);
 					}
 				}
 			}
-			catch { sySlow = ""; syKlucz = ""; }
+			catch (Exception ex)
+			{
+				// Traced before the reset, so the record shows the keys as they stood at the failure.
+				SladOstrzezenia("change of the current row", sySlow, syKlucz, ex);
+				sySlow = "";
+				syKlucz = "";
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure that is absorbed here to the trace output, with the module, the mode
+		/// and the key pair it concerned. A trace listener that fails must not change the outcome
+		/// for the user, so its own errors are dropped.
+		/// </summary>
+		private void SladOstrzezenia(string operacja, object slownik, object klucz, Exception ex)
+		{
+			try
+			{
+				Trace.TraceWarning(
+					"CntrlXPKDPodmiot: {0} failed (modul '{1}', tryb {2}, sySlow '{3}', key '{4}'): {5}",
+					operacja, modul, tryb, slownik, klucz, ex);
+			}
+			catch { }
 		}
 
 		public FrmXPKDPodmiot DajFrmXPKDPodmiot(Form topForm)
@@ -163,7 +197,7 @@
 			{
 				case Slownik.XSlKth:
                     // The result is the short name plus a space and the city name; a failed city
-                    // lookup is swallowed and leaves the short name alone.
+                    // lookup is traced as a warning and leaves the short name alone.
                     Counterparty kth = Counterparty.GetObject(ent.sySlow, ent.syKth);
 					tmp = kth.ShortName;
 					try
@@ -171,7 +205,10 @@
 						XSlMiast miasto = XSlMiast.GetByNumber(kth.idMiejscowosc);
 						tmp = tmp + " " + miasto.nMiasta;
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						SladOstrzezenia("lookup of city id " + kth.idMiejscowosc, ent.sySlow, ent.syKth, ex);
+					}
 					break;
 				case Slownik.XFirmaCechy:
                     XFirmaCechy fir = XFirmaCechy.DajObiekt(CntrlXOkresy.okresFirmy.okresO, ent.sySlow, ent.syPodm);
@@ -181,7 +218,10 @@
 						XSlMiast miasto = XSlMiast.GetByNumber(fir.idMiejscowosc);
 						tmp = tmp + " " + miasto.nMiasta;
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						SladOstrzezenia("lookup of city id " + fir.idMiejscowosc, ent.sySlow, ent.syPodm, ex);
+					}
 					break;
 
 			}
